In `RemoveVolume`, `ReopenVolume` and `CloseVolume`, the search for the volume, the work done on it and the exit from the method or loop are all tangled inside one `foreach`, and the same path comparison is repeated in each. It takes a careful read to see that each method acts on at most one volume, and that two of them throw for an unknown path while the third does nothing. Please make these three methods state plainly which volume they act on and what happens when it is absent. Behaviour, including the exception text, must stay the same.

All three methods have the same shape. They loop over `storage.GetVolumes()`, compare each `FileName` with `itemPath` through `IsTheSame`, and do the real work inside the `if`. `ReopenVolume` and `CloseVolume` then leave with `return`, so the `throw` after the loop is reached only when nothing matches. `RemoveVolume` leaves with `break` and has nothing after the loop, so an unknown path is silently ignored.

The awkward part is that the loop does two jobs. It finds a volume, and it also carries the action and the control flow for the missing case. The reader has to notice the `return` or `break` to know that only the first match is touched, and has to reason backwards from the end of the method to learn that the exception means "not found". The difference between the throwing methods and the silent one is the most important thing about them, yet today it shows only in what follows the loop.

I want the lookup to be a step of its own that returns the volume or null. A private `FindVolume(storage, path)` placed directly after `IsTheSame` does that, because the comparison is the only rule it applies. `ReopenVolume` and `CloseVolume` then become a lookup, a guard that throws when the result is null, and one call on the volume. `RemoveVolume` becomes a lookup followed by an `if` that closes the volume and saves. The missing case is now spelled out in each method next to the lookup.

I considered having the helper throw by itself, which would make `ReopenVolume` and `CloseVolume` shorter still. That does not suit `RemoveVolume`, which must keep ignoring an unknown path, so I would need either a second helper or a flag. Returning null leaves the decision with the caller, where the difference belongs. I also considered a LINQ `FirstOrDefault` with a lambda, but it depends on the static type that `GetVolumes()` returns, whereas a plain `foreach` is already known to work on that result. The helper is the only loop left for these methods, so LINQ would gain little.

Take a storage with volumes `C:\a.dat` and `D:\Vol.dat`, and a call to `ReopenVolume` for `d:\VOL.DAT`. `IsTheSame` resolves both paths in full and ignores case, so the present loop passes over the first volume, calls `Reopen()` on the second and returns. With the new lines, `FindVolume` passes over the first volume in the same way and returns the second, the null check does not fire, and `Reopen()` is called on that same volume. If the path is `E:\x.dat` instead, the present loop runs to its end and throws an `ApplicationException` with the text `Volume 'E:\x.dat' not found`. The new guard throws the same type with the same text.

For `RemoveVolume` with `E:\x.dat`, the present loop finds nothing, so neither `Close()` nor `SaveCurrentConfig` runs. The new `if` is skipped for the same reason. With a match, `Close()` still comes before `SaveCurrentConfig(storage)`, and an exception from `Close()` still prevents the save. This matters because the volumes collection calls `RemoveVolume` and expects no exception for a path the storage does not know.

Two finer points also hold. If two volumes resolved to the same full path, only the first would be handled today, and `FindVolume` returns the first as well. An invalid path makes `Path.GetFullPath` throw inside `IsTheSame`, and that exception still reaches the caller, because the helper catches nothing. Other methods of the class probably search volumes in a similar way, but some of them may need the volume's state during the search, so I keep to the three that perform a simple action.

A test should pin down the contract rather than the helper. With a fake storage holding two volumes, it should check that closing and reopening touch only the matching one, that a path differing only in case still matches, and that an unknown path produces the exact exception message. For `RemoveVolume`, it should check that an unknown path neither throws nor saves, and that a known one is closed before the configuration is saved.

@@ -238,6 +238,20 @@
         {
             return String.Compare(System.IO.Path.GetFullPath(path1).ToUpperInvariant(),
                 System.IO.Path.GetFullPath(path2).ToUpperInvariant(), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first volume of the storage with the same full path, or null if there is none.
+        /// </summary>
+        private Volume FindVolume(Storage storage, string path)
+        {
+            foreach (Volume volume in storage.GetVolumes())
+            {
+                if (IsTheSame(volume.FileName, path))
+                    return volume;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -812,14 +826,11 @@
             string itemPath = item.Path;
 
             // проверяем, есть ли такой том, и он открыт?
-            foreach (Volume openedVolume in storage.GetVolumes())
-            {
-                if (IsTheSame(openedVolume.FileName, itemPath))
-                {
-                    openedVolume.Close();
-                    SaveCurrentConfig(storage);
-                    break;
-                }
+            Volume openedVolume = FindVolume(storage, itemPath);
+            if (openedVolume != null)
+            {
+                openedVolume.Close();
+                SaveCurrentConfig(storage);
             }
         }
 
@@ -883,16 +894,11 @@
             string itemPath = volume.Path;
 
             // проверяем, есть ли такой том?
-            foreach (Volume openedVolume in storage.GetVolumes())
-            {
-                if (IsTheSame(openedVolume.FileName, itemPath))
-                {
-                    openedVolume.Reopen();
-                    return;
-                }
-            }
-
-            throw new ApplicationException(string.Format("Volume '{0}' not found", itemPath));
+            Volume openedVolume = FindVolume(storage, itemPath);
+            if (openedVolume == null)
+                throw new ApplicationException(string.Format("Volume '{0}' not found", itemPath));
+
+            openedVolume.Reopen();
         }
 
         /// <summary>
@@ -906,16 +912,11 @@
             string itemPath = volume.Path;
 
             // проверяем, есть ли такой том?
-            foreach (Volume openedVolume in storage.GetVolumes())
-            {
-                if (IsTheSame(openedVolume.FileName, itemPath))
-                {
-                    openedVolume.Close();
-                    return;
-                }
-            }
-
-            throw new ApplicationException(string.Format("Volume '{0}' not found", itemPath));
+            Volume openedVolume = FindVolume(storage, itemPath);
+            if (openedVolume == null)
+                throw new ApplicationException(string.Format("Volume '{0}' not found", itemPath));
+
+            openedVolume.Close();
         }
 
         public WorkloadState GetWorkloadState()
